A file built from the server's JSON record loses two things the record carries: the time the item was deleted and the ids of the shares nested under it. Code that works with deleted items or sub-shares has to keep the raw record around or ask the server again. The file object should keep both values, and a clone should copy them too, with a sub-share list that can be changed without touching the original's. Saved files from before this change must still load.

Today the constructor that takes an RfVirtualFileJsonData maps most of the record onto the file's own names, and its summary says plainly that DeleteTimeUtc and SubShareIds are not carried over. The record class declares both, so the deserializer already fills them. The file object then drops them. A file can say it is Deleted, but it cannot say when, and it cannot list the shares below it. That is the gap I want to close.

For the delete time I use the same conversion the constructor already applies to the other three timestamps: new DateTime(value, DateTimeKind.Utc), with the long read as 100-nanosecond ticks. A DateTime? that is null when the value is 0 would be another option. But the creation, access and write times do not treat 0 specially, and the Deleted flag already says whether the item is deleted. A nullable field would add a second meaning that callers would have to line up with the flag. So DeleteTime is a plain DateTime. A record without a delete time gives DateTime.MinValue, just as a missing LastWriteTimeUtc does today.

For SubShareIds I copy into a new List<string> rather than keeping the record's list. The record class warns that its FileLock is handed over by reference. I don't want a second shared object whose changes leak between the record and the file. A null list stays null rather than becoming empty. An empty list and a missing one then keep their difference, and the parameterless constructor, which leaves the field null, behaves the same way.

Clone has to follow suit. Its comment promises that every field and property is copied, so DeleteTime joins the list. SubShareIds gets its own List<string> in the same way FileLock gets its own instance through FileLock.Clone, and a null list stays null. The comment above the initializer has to name the list, or it would describe only the lock as copied apart.

RfVirtualFile is marked [Serializable], so instances are probably written out with a formatter somewhere, possibly to disk. If a formatter meets a stream that lacks a field the type declares, it can throw on old data. I mark both new fields [OptionalField] from System.Runtime.Serialization, which needs a new using. Old streams then load with DeleteTime at its default and SubShareIds null, and no stored format has to change. The JSON side is untouched: RfVirtualFileJsonData keeps its fields and names, so whatever the server sends is read exactly as before.

Callers keep working. The example program deserializes a record, builds a file and clones it. The tests check InternalName, UploadName, IsFile, Attributes, LastWriteTime and the cloned lock. None of these change. The new fields only add to what the file holds.

To take a concrete record: DeleteTimeUtc of 636000000000000000 and SubShareIds of "s1" and "s2". Under the present lines the file has no field for either, and both are lost. Under the new lines DeleteTime equals new DateTime(636000000000000000, DateTimeKind.Utc), and SubShareIds holds "s1" and "s2" in a list that is not the record's. A record with neither field gives DeleteTime of DateTime.MinValue and SubShareIds of null, both in the file and in its clone.

A test should build a file from JSON that carries both values and assert DeleteTime and the list contents. It should then clone and add an id to the clone's SubShareIds, and check that the original's count is unchanged. It should also check that the clone's list is not the same reference as the original's. A second case, with JSON that has no SubShareIds, should confirm the field and the clone's field stay null. That pins down that absence is not turned into an empty list.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Common
 {
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// DeleteTimeUtc and SubShareIds are not carried over, and AllocationSize stays 0.
+    /// DeleteTimeUtc becomes DeleteTime and SubShareIds is copied into a list of its own;
+    /// AllocationSize stays 0.
     /// </summary>
     public RfVirtualFile(RfVirtualFileJsonData data)
     {
@@ -58,6 +60,9 @@
       UpdateTick = data.UpdateShareTick;
       CreateTick = data.CreateShareTick;
       Deleted = data.Deleted;
+      // Read as DateTime ticks like the other times below; 0 gives DateTime.MinValue.
+      DeleteTime = new DateTime(data.DeleteTimeUtc, DateTimeKind.Utc);
+      SubShareIds = data.SubShareIds == null ? null : new List<string>(data.SubShareIds);
       FileLock = data.FileLock;
       UploadName = data.VersionId;
 
@@ -113,6 +118,16 @@
     /// </summary>
     public string User;
     public bool Deleted;
+    /// <summary>
+    /// Filled from the JSON DeleteTimeUtc.
+    /// </summary>
+    [OptionalField]
+    public DateTime DeleteTime;
+    /// <summary>
+    /// Filled from the JSON SubShareIds; null when the JSON has none.
+    /// </summary>
+    [OptionalField]
+    public List<string> SubShareIds;
     public bool IsFile;
     public bool HasHistory;
     public string FilehHash;
@@ -126,7 +141,8 @@
     public object Clone()
     {
       // Every field and property is copied. Strings and value types are taken as they are, while
-      // FileLock gets its own instance through FileLock.Clone, and a null lock stays null.
+      // FileLock gets its own instance through FileLock.Clone and SubShareIds gets a list of its
+      // own; a null lock or list stays null.
       return new RfVirtualFile {
        ShareId = ShareId,
        UploadUrl = UploadUrl,
@@ -148,6 +164,8 @@
        Local = Local,
        User = User,
        Deleted = Deleted,
+       DeleteTime = DeleteTime,
+       SubShareIds = SubShareIds == null ? null : new List<string>(SubShareIds),
        IsFile = IsFile,
        HasHistory = HasHistory,
        FilehHash = FilehHash,
